When DeriveParameters or ExecuteXmlReader on the SQL Server helper has to open the command's connection itself and the work then fails, the connection stays open. The caller handed over a closed connection, gets an exception, and has no hint that a connection now needs closing. Repeated failures tie up pooled connections, and later calls on the same connection behave as if the caller had opened it. A connection that these methods open should always be closed again, on failure as well as on success. Connections the caller opened, successful results and the exceptions thrown should stay as they are.

Both methods follow the same routine. They look at the connection's State, call Open when it is anything other than Open, remember that in mustCloseConnection, do the work, and call Close at the end if the flag is set. On a successful run that is correct. The trouble is that the Close is an ordinary statement after the work, with no try or using around it, so any exception thrown in between skips it and the flag is lost along with the stack frame.

In DeriveParameters the exposed stretch is the single call to SqlDeriveParameters.DeriveParameters. I would have to check what that does in detail, but it probably asks the server about a stored procedure, so a misspelled procedure name or a missing permission is enough to make it throw. Commands rejected by the type check are not affected, because that check throws ArgumentException before the connection is opened. I want to keep that order.

In ExecuteXmlReader the stretch is much longer. After the Open come CleanParameterSyntax, the cast to SqlCommand, the query itself, the copy through the XmlWriter, the close of the source reader and the creation of the replay reader. A failure in any of them leaves the connection open. A failure in the copy also leaves the source reader unclosed, because retval.Close() is another plain statement further down.

A concrete input shows it. Suppose command is some IDbCommand that is not a SqlCommand, and its connection is Closed. Under the present lines the connection is opened, mustCloseConnection becomes true, and the cast then throws InvalidCastException. The caller sees the exception, and the connection's State is Open. With the new lines the same cast throws the same InvalidCastException, but the connection is closed on the way out, so its State is Closed again, just as the caller passed it in.

The leak also changes what the next call does. If the caller corrects the mistake and reuses that connection, the present code finds State equal to Open, leaves mustCloseConnection false and returns the live reader instead of a buffered copy. The connection then stays open after a successful call too, although the caller never opened it. So one failure alters the contract of later calls on that connection, which I consider worse than the single leaked connection.

This matters for how the helper is used. E3TransServer creates a SqlServer and assigns it to m_adoHelper, so server code depends on it. In a process that runs for a long time, connections abandoned on error paths probably return to the pool only once the garbage collector reaches them, and until then they count against the pool's limit. A burst of failing calls could therefore make unrelated calls wait for a connection.

The smallest cure is a try/finally in each method around the existing flag. I prefer not to do that, because the open-if-needed rule is already written out twice and each copy would gain another block that has to be right. Instead I put the rule in a small private nested class, ConnectionScope, that opens the connection in its constructor when necessary and closes it in Dispose only if it did the opening. Both methods then state their intent with a using statement, and ownership of the connection is decided in one place.

The constructor needs some care. If Open throws, no scope object is ever assigned, so Dispose does not run. That is fine, since _openedHere is set only after Open returns and there is nothing of ours to close. The test on State stays exactly as it is today, a comparison with ConnectionState.Open, so every other state still leads to an Open call. A command without a connection still fails with NullReferenceException when State is read, only now inside the constructor.

ExecuteXmlReader has to know who opened the connection, because that decides what it returns. The scope therefore exposes OpenedHere. When it is false, the live reader goes back to the caller and Dispose does nothing, so the reader remains usable while the connection stays open. When it is true, the method returns a buffered copy. Returning from inside the using block is safe, because the copy is fully built before Dispose runs and no longer depends on the connection.

I move the copying into a private method, BufferXml, which owns the source reader and closes it in a finally block. That fixes the second half of the leak and keeps the order the present comment asks for: the source reader closes as BufferXml exits, and the connection closes afterwards as the using block exits. On a successful run the replay reader is now created just before the source is closed rather than just after it. Nobody can observe that, since the replay reader works only from the string held in the buffer.

One alternative is to return a reader that streams from the server and closes the connection when it is itself closed. That would spare the in-memory copy, but a caller who today reads the result and simply drops the reader would begin to leak connections. CommandBehavior.CloseConnection is not an obvious way in either, as the ExecuteXmlReader call used here takes no arguments. The buffering is a deliberate choice in this code, so I leave it alone and mend only the error path.

Ordinary results must come out the same. Take a closed connection and a query that yields two top-level elements, a and b. At present both are written to the fragment buffer, the connection is closed, and the caller gets a reader over a followed by b. With the new lines the writer and reader settings are identical, so the caller gets the same two elements and a connection whose State is Closed. With a connection that was already Open, both versions return the live reader and leave the State at Open.

Exceptions keep their type and message, since I catch nothing and rely on using and finally alone. There is one theoretical exception to that: if closing the reader or the connection throws while another exception is in flight, the later one replaces the first. I accept that, because closing a SqlClient connection hardly ever throws, and swallowing errors from Close would hide real trouble on the successful path. The comments that describe the open-and-close pattern should now also say that it holds on failure.

Tests should pin down the state of the connection after each outcome. For both methods, a closed connection with work that throws should end up Closed with the exception type unchanged, and an already open connection with failing work should still be Open. For ExecuteXmlReader I would add a failure during the copy, the two-element fragment read after the connection has closed, and a failed call followed by a good one on the same connection, which should again return a buffered reader. The command of a foreign type needs no database if a stub connection records Open and Close.

@@ -3,7 +3,8 @@
  * type name, and SqlServer overrides the AdoHelper hooks to create SqlClient connections, adapters
  * and parameters. Its command methods share one pattern: when the connection is not open they open
  * it, do the work, and close it again only in that case, so a connection the caller already opened
- * is left as it was. DeriveParameters, ExecuteXmlReader and AddUpdateEventHandlers accept only
+ * is left as it was. ConnectionScope holds that pattern and also closes when the work fails.
+ * DeriveParameters, ExecuteXmlReader and AddUpdateEventHandlers accept only
  * SqlClient objects.
  */
 using System;
@@ -66,27 +67,19 @@
 
         /// <summary>
         /// Any command that is not a SqlCommand is rejected with ArgumentException before its
-        /// connection is touched. The command must have a connection, since its State is read.
+        /// connection is touched. The command must have a connection, since its State is read. A
+        /// connection opened here is closed again even when deriving the parameters fails.
         /// </summary>
         public override void DeriveParameters(System.Data.IDbCommand cmd)
         {
-            bool mustCloseConnection = false;
-
             if (!(cmd is System.Data.SqlClient.SqlCommand))
                 throw new ArgumentException("The command provided is not a SqlCommand instance.", "cmd");
 
-            // The flag lets the method close only a connection it opened itself.
-            if (cmd.Connection.State != System.Data.ConnectionState.Open)
-            {
-                cmd.Connection.Open();
-                mustCloseConnection = true;
-            }
-
-
-            SqlDeriveParameters.DeriveParameters((System.Data.SqlClient.SqlCommand)cmd);
-            
-            if (mustCloseConnection)
-                cmd.Connection.Close();
+            // The scope closes only a connection it opened itself.
+            using (new ConnectionScope(cmd.Connection))
+            {
+                SqlDeriveParameters.DeriveParameters((System.Data.SqlClient.SqlCommand)cmd);
+            }
         }
 
         public override System.Data.IDataParameter GetParameter()
@@ -122,22 +115,32 @@
         /// <summary>
         /// The command is cast to SqlCommand, so another type throws InvalidCastException. When the
         /// connection was already open, the live reader is returned, and the connection must stay
-        /// open until the caller finishes reading.
+        /// open until the caller finishes reading. Otherwise a buffered copy is returned, and the
+        /// connection opened here is closed again even when the command or the copy fails.
         /// </summary>
         public override System.Xml.XmlReader ExecuteXmlReader(System.Data.IDbCommand command)
         {
-            bool mustCloseConnection = false;
-            if (command.Connection.State != System.Data.ConnectionState.Open)
-            {
-                command.Connection.Open();
-                mustCloseConnection = true;
-            }
-
-            CleanParameterSyntax(command);
-
-            System.Xml.XmlReader retval = ((System.Data.SqlClient.SqlCommand)command).ExecuteXmlReader();
-
-            if (mustCloseConnection)
+            using (ConnectionScope scope = new ConnectionScope(command.Connection))
+            {
+                CleanParameterSyntax(command);
+
+                System.Xml.XmlReader retval = ((System.Data.SqlClient.SqlCommand)command).ExecuteXmlReader();
+
+                // The caller's own connection stays open, so the live reader can be handed out.
+                if (!scope.OpenedHere)
+                    return retval;
+
+                return BufferXml(retval);
+            }
+        }
+
+        /// <summary>
+        /// Copies all that the source delivers into memory and returns a reader over the copy. The
+        /// source is closed in every case, also when the copy fails.
+        /// </summary>
+        private static System.Xml.XmlReader BufferXml(System.Xml.XmlReader source)
+        {
+            try
             {
                 // Buffer the results so the returned reader stays usable after the close.
                 System.IO.StringWriter buffer = new System.IO.StringWriter();
@@ -147,17 +150,18 @@
                 writerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
                 using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer, writerSettings))
                 {
-                    writer.WriteNode(retval, true);
+                    writer.WriteNode(source, true);
                 }
+                System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
+                readerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+                return System.Xml.XmlReader.Create(new System.IO.StringReader(buffer.ToString()), readerSettings);
+            }
+            finally
+            {
                 // The source reader is closed before the connection, so nothing is still reading
                 // when the connection goes away.
-                retval.Close();
-                System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
-                readerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
-                retval = System.Xml.XmlReader.Create(new System.IO.StringReader(buffer.ToString()), readerSettings);
-                command.Connection.Close();
-            }
-            return retval;
+                source.Close();
+            }
 
         }
 
@@ -198,6 +202,43 @@
         }
 
 
+        #endregion
+
+        #region Connection Handling
+        /// <summary>
+        /// Opens the connection when it is not open and closes it on Dispose only in that case. Used
+        /// in a using statement, so the close also happens when the work in between throws.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private System.Data.IDbConnection _connection;
+            private bool _openedHere;
+
+            public ConnectionScope(System.Data.IDbConnection connection)
+            {
+                _connection = connection;
+                if (_connection.State != System.Data.ConnectionState.Open)
+                {
+                    // Set only after Open returns, so a failed Open leaves nothing to close.
+                    _connection.Open();
+                    _openedHere = true;
+                }
+            }
+
+            public bool OpenedHere
+            {
+                get
+                {
+                    return (_openedHere);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_openedHere)
+                    _connection.Close();
+            }
+        }
         #endregion
 
         #region Blob Support
